The physics tests only check these components in one direction. The seeing test shows that a bomb becomes seen once a wall is disabled. It never shows that a sighting is taken back when a wall moves onto a ray. The trigger test only ever moves one Player-tagged body, so it is unknown whether two bodies entering in the same frame count as two entries. The flare test only places its wall on the camera line, so it is unknown whether a layer-10 wall beside or behind the flare leaves it alone. All three gaps should be covered.

The seeing test builds a robot at the origin and eight tagged bombs along x = 10. A wall spans x 4.5 to 5.5 and z −0.5 to 0.5, and a glass box sits on Ignore Raycast. After one frame it asserts SeeBomb1 false and SeeBomb2 and SeeBomb8 true. It then disables the wall, runs a frame and asserts SeeBomb1 true. That proves the flags are recomputed, but only in one direction: something that was hidden becomes visible. A component that sets a flag true on a clear ray and never clears it again would pass this test. The check I want is the reverse: a bomb that was seen must lose the flag once something solid stands on its ray.

I don't need a second scene for that. The wall already exists and is only disabled, so I can move it and re-enable it at the end of the same test. That fits the file's pattern of changing the scene and stepping again. I need a position that blocks Bomb8 and nothing else. Bomb8 sits at (10, 0, 21), so its ray from the origin is z = 2.1x. At x = 5 that gives z = 10.5. Over the wall's x range of 4.5 to 5.5 the ray runs from z = 9.45 to 11.55. A wall centred at (5, 0, 10.5) covers z 10 to 11, so it crosses that ray.

The ray to Bomb1 stays on z = 0 and no longer meets the wall. The ray to Bomb2 is z = 0.3x and lies between z 1.35 and 1.65 over the same x range, far from the moved wall. The glass at z 1 to 2 is still ignored. With today's assertions alone, nothing would detect a component that never clears a flag. After the new step, the expected values are SeeBomb8 false, SeeBomb1 true and SeeBomb2 true. I'll assert those three, since they are exactly the flags the test already uses.

The trigger test covers the tag filter and re-entry, but always with a single Player. The test's name promises "once per entry". A component that debounces per frame, or that only reacts to the first Player inside, would still pass it. I want a separate fact with two Player-tagged capsules that enter through opposite faces in the same frame, followed by one of them leaving and coming back. Under a correct component the count goes 0, then 2, then 3. A per-frame or single-occupant implementation would give 1, or would stay at 2 after the re-entry.

That new fact needs the same zone setup: a BoxCollider and BroadcastGameEvent made through Make, a trigger of size 2, Method set to OnTriggerEnter, GameEvent set to the test's own instance, and the object activated. Copying those nine lines would be a poor choice. I'll move them into a small instance helper that builds the zone for a given GameEvent and returns it. Both tests then call that helper.

The helper is an instance method, not a static one like Obj. Make is called unqualified in the test body and is probably a member of EngineTest, so I won't assume it is static. The static broadcaster subscription and the finally block stay in each test, so each test still counts only its own event instance.

The placements in the two-player test have to avoid touching the zone or each other at the wrong time. Each capsule gets a Rigidbody, as the existing test explains, because Unity raises trigger messages only when one of the colliders involved has one. Starting at x = ±5 both are clear of the ±1 cube. Moved to x = ±1.4, the default radius of 0.5 reaches ±0.9, inside the faces. The two capsules are then 2.8 apart, so they don't overlap. Sending the right one back to x = 5 for two frames and then in again mirrors the leave-and-return timing the existing test already uses.

The flare theory has two rows: layer 10 gives 0 and layer 0 gives 2, always with the wall at (0, 0, −5), on the camera line. What it doesn't cover is position. A component that dims whenever any collider on the occluding layers exists anywhere would pass. So would one that casts an unbounded ray from the camera through the flare and hits something beyond it. The file's own header says the intensity depends on what lies between the light and the camera, so those cases deserve rows.

I'll turn the wall position into two parameters, wallX and wallZ, next to wallLayer and expected. xUnit's InlineData can't carry a Vector3, so floats are the natural choice. The two existing rows keep their meaning as (10, 0, −5, 0) and (0, 0, −5, 2). Two new rows are added.

The first new row is (10, 5, −5, 2). A default unit box at x = 5 spans x 4.5 to 5.5 and misses the line x = 0. The second is (10, 0, 5, 2). That box spans z 4.5 to 5.5, behind the flare, while the segment from the camera runs only from z = −10 to 0. Both must leave the intensity at 2.

The second half of the theory still applies to every row. It disables the wall, runs 20 more frames and expects 2. Where the intensity never dropped, it must simply stay put, which is a valid check of its own.

The comments around the flare setup describe a single wall at z = −5 and only the two layer cases, so they would become false. I'll reword them to say where the wall sits in each row and that only a layer-10 wall on the line fades the light. The closing comment says "in both cases", and with four rows that becomes "in every case". The header comment says the scene changes by disabling a wall or moving a body, and now a wall is also moved, so I'll adjust that sentence too.

Nothing existing is loosened. Every current assertion stays with the same values, and the extracted zone helper sets the same fields in the same order before activation. No names that other code could rely on change: the test class, Obj and the existing test method names stay. The new members are a helper and one fact, which xUnit discovers on its own.

@@ -2,8 +2,8 @@
  * Exercises three scene components against real collider geometry: line-of-sight flags on a robot,
  * a trigger zone that raises a game event, and a light whose intensity depends on what lies
  * between it and the camera. Each test builds its objects with Obj and steps the engine in fixed
- * 0.02 s frames. It then changes the scene, by disabling a wall or moving a body, and steps again
- * to check that the component reacts to the new state.
+ * 0.02 s frames. It then changes the scene, by disabling or moving a wall or moving a body, and
+ * steps again to check that the component reacts to the new state.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -22,6 +22,24 @@
         if (tag != null) go.tag = tag;
         go.layer = layer;
         return go;
+    }
+
+    /// <summary>
+    /// Creates an active 2-unit trigger cube at the origin whose BroadcastGameEvent raises the
+    /// given event on trigger entry.
+    /// </summary>
+    GameObject TriggerZone(GameEvent ev)
+    {
+        var zone = Make("Zone", null, typeof(BoxCollider), typeof(BroadcastGameEvent));
+        var box = zone.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        // A 2-unit trigger cube spans ±1 on each axis around the origin.
+        box.size = new Vector3(2, 2, 2);
+        var b = zone.GetComponent<BroadcastGameEvent>();
+        Engine.SetField(b, "Method", BroadcastGameEvent.BroadcastMethod.OnTriggerEnter);
+        Engine.SetField(b, "GameEvent", ev);
+        zone.SetActive(true);
+        return zone;
     }
 
     [Fact]
@@ -58,6 +76,16 @@
         wall.SetActive(false);
         Engine.RunFrame(0.02f);
         Assert.True(see.SeeBomb1);
+
+        // Re-enabling the wall at (5, 0, 10.5) puts it on the ray to Bomb8 at (10, 0, 21), which
+        // crosses x = 5 at z = 10.5, and keeps it off the rays to Bomb1 and Bomb2. One frame must
+        // turn Bomb8 unseen again, so a sighting is withdrawn as well as granted.
+        wall.transform.position = new Vector3(5, 0, 10.5f);
+        wall.SetActive(true);
+        Engine.RunFrame(0.02f);
+        Assert.False(see.SeeBomb8);
+        Assert.True(see.SeeBomb1);
+        Assert.True(see.SeeBomb2);
     }
 
     [Fact]
@@ -70,15 +98,7 @@
         GameEventBroadcaster.EventBroadcasted += h;
         try
         {
-            var zone = Make("Zone", null, typeof(BoxCollider), typeof(BroadcastGameEvent));
-            var box = zone.GetComponent<BoxCollider>();
-            box.isTrigger = true;
-            // A 2-unit trigger cube spans ±1 on each axis around the origin.
-            box.size = new Vector3(2, 2, 2);
-            var b = zone.GetComponent<BroadcastGameEvent>();
-            Engine.SetField(b, "Method", BroadcastGameEvent.BroadcastMethod.OnTriggerEnter);
-            Engine.SetField(b, "GameEvent", ev);
-            zone.SetActive(true);
+            TriggerZone(ev);
             var player = Obj("Player", new Vector3(5, 0, 0), "Player");
             player.AddComponent<CapsuleCollider>();
             // Both movers carry a Rigidbody, because Unity raises trigger messages only when one
@@ -111,26 +131,65 @@
         finally { GameEventBroadcaster.EventBroadcasted -= h; }
     }
 
+    [Fact]
+    public void BroadcastGameEvent_OnTriggerEnter_CountsEachPlayerBodySeparately()
+    {
+        var ev = ScriptableObject.CreateInstance<GameEvent>();
+        int count = 0;
+        GameEventBroadcaster.BroadcasterEventHandler h = e => { if (e == ev) count++; };
+        GameEventBroadcaster.EventBroadcasted += h;
+        try
+        {
+            TriggerZone(ev);
+            var left = Obj("PlayerA", new Vector3(-5, 0, 0), "Player");
+            left.AddComponent<CapsuleCollider>();
+            left.AddComponent<Rigidbody>();
+            var right = Obj("PlayerB", new Vector3(5, 0, 0), "Player");
+            right.AddComponent<CapsuleCollider>();
+            right.AddComponent<Rigidbody>();
+            Engine.RunFrames(3, 0.02f);
+            Assert.Equal(0, count);
+
+            // Both bodies enter through opposite faces in the same frame, reaching x = ±0.9 while
+            // staying 2.8 apart. Each is its own entry, so the event is raised twice.
+            left.transform.position = new Vector3(-1.4f, 0, 0);
+            right.transform.position = new Vector3(1.4f, 0, 0);
+            Engine.RunFrames(3, 0.02f);
+            Assert.Equal(2, count);
+
+            // One body leaving and re-entering adds a third; the one that stayed adds nothing.
+            right.transform.position = new Vector3(5, 0, 0);
+            Engine.RunFrames(2, 0.02f);
+            right.transform.position = new Vector3(1.4f, 0, 0);
+            Engine.RunFrames(2, 0.02f);
+            Assert.Equal(3, count);
+        }
+        finally { GameEventBroadcaster.EventBroadcasted -= h; }
+    }
+
     [Theory]
-    [InlineData(10, 0f)]
-    [InlineData(0, 2f)]
-    public void OccludedRobotFlare_FadesOutOnlyBehindAnOccludingLayer(int wallLayer, float expected)
+    [InlineData(10, 0f, -5f, 0f)]
+    [InlineData(0, 0f, -5f, 2f)]
+    [InlineData(10, 5f, -5f, 2f)]
+    [InlineData(10, 0f, 5f, 2f)]
+    public void OccludedRobotFlare_FadesOutOnlyBehindAnOccludingLayer(int wallLayer, float wallX, float wallZ, float expected)
     {
-        // The camera at z = −10 faces the flare at the origin, and the wall at z = −5 sits on the
-        // line between them.
+        // The camera at z = −10 faces the flare at the origin. A wall at (0, 0, −5) sits on the
+        // line between them, one at x = 5 stands beside that line, and one at z = 5 is behind the
+        // flare.
         Obj("Camera", new Vector3(0, 0, -10), "MainCamera").AddComponent<Camera>();
         var flare = Obj("Flare", Vector3.zero);
         flare.AddComponent<Light>().intensity = 2;
-        // The mask holds layer 10 only. A wall on layer 10 fades the intensity from 2 to 0 within
-        // 20 frames, while a layer-0 wall is ignored and leaves it at 2.
+        // The mask holds layer 10 only. A layer-10 wall on the line fades the intensity from 2 to
+        // 0 within 20 frames. A layer-0 wall, or a layer-10 wall off the line, leaves it at 2.
         Engine.SetField(flare.AddComponent<OccludedRobotFlare>(), "OccludingLayers", new LayerMask { value = 1 << 10 });
-        var wall = Obj("Wall", new Vector3(0, 0, -5), layer: wallLayer);
+        var wall = Obj("Wall", new Vector3(wallX, 0, wallZ), layer: wallLayer);
         wall.AddComponent<BoxCollider>();
 
         Engine.RunFrames(20, 0.02f);
         Assert.Equal(expected, flare.GetComponent<Light>().intensity, 3);
 
-        // Once the wall is gone, 20 more frames bring the intensity back to 2 in both cases.
+        // Once the wall is gone, 20 more frames bring the intensity back to 2 in every case.
         wall.SetActive(false);
         Engine.RunFrames(20, 0.02f);
         Assert.Equal(2f, flare.GetComponent<Light>().intensity, 3);
